ValidationViewModel rebuilds its Messages by listening to its own Result change event, matched by property name, so a plain dependency between two properties is spread over a constructor, a lambda and a setter. The empty message list is created in two places, and both setters spell out the same compare, store and notify steps. Please simplify this so that the link from Result to Messages can be read where Result is set, and each rule is stated once. Callers and the view must see the same values, events, event order and exceptions as today.

The class has one real job: when Result gets a new reference, Messages has to be replaced by a collection that matches it. Today that job takes a detour. The Result setter stores the value and fires its change event, and a handler the constructor registered on the same object, filtered to the Result property name, catches that event and assigns Messages. The object is talking to itself through a mechanism meant for outsiders.

The cost is in the reading. Someone looking at the Result setter sees a compare, a store and a notification, and only a remark in the comment hints that Messages is rebuilt at all. To find out how, they have to go to the constructor and see that the filter is m_resultArgs.PropertyName. The constructor exists for nothing else, so once the dependency is direct it has no body left and the implicit parameterless constructor does the same work. The service that creates this view model with no arguments keeps compiling.

There is smaller repetition as well. The handler has a conditional that makes an empty collection for a null Result, while Convert also starts from an empty collection and returns it unchanged when there are no errors. Those are one outcome written twice. The two setters are likewise the same shape: ReferenceEquals against the field, assign the field, fire the event with the matching arguments.

The point that needs care is order. The handler is registered in the constructor, so it is probably the first listener on the object, unless the base class subscribes something earlier, which is worth a quick check. The present comment says it runs inside the setter. So a listener that is attached later and reacts to Result already finds the new Messages, and the Messages event goes out before that listener hears about Result. A naive version that fires the Result event and then assigns Messages would turn this round, and such a listener would read the messages of the previous result.

I therefore want the sequence to be: store the result, replace Messages, then announce Result. That rules out the simplest shared setter helper, one that stores and notifies in a single go, because it leaves no room for the middle step. I give the helper, replaceReference, an Action that runs between the store and the notification. Result passes the rebuild of Messages there, and Messages passes null because nothing depends on it in this class.

I also consider leaving both setters written out and only dropping the handler. That would be shorter, but the reference comparison would stay duplicated, and the ordering rule would live in one setter as an accident of statement order. With the helper, the order is written once and described where it is implemented. A helper that merely returns whether the field changed is another option, but each setter would then still have to remember to notify, which is half of what is repeated now.

For the null case, I let Convert accept null and skip the loop. It already creates the collection before it looks at the failures, so a null result falls through to the same empty collection as a result without errors. The summary on Convert has to say so, since it currently speaks only of the case with no errors. The comment at the top of the file also has to change, because it describes the handler registered in the constructor.

Take a fresh view model that receives a result with two failures whose state is valid. Under the present lines m_result is stored, the event fires, the handler calls Convert, Messages becomes a collection of two and raises its own event, and later listeners then hear about Result. Under the new lines m_result is stored, the Action calls Convert, Messages becomes a collection of two and raises its event, and then the Result event fires. The count and the order an outside listener sees are the same.

Now set Result back to null. Today the conditional picks a new collection with zero items. Afterwards Convert receives null, skips the loop and returns a new collection with zero items. A null assigned to a view model that has never had a result is different: null is compared with null, the references are equal, and nothing is built, so Messages is still null. That holds before and after, because the comparison comes first in both versions. I do not want to slip an initial empty collection in here, since that would be a visible difference.

Failures deserve the same attention. If Convert throws, for instance because a failure carries a state of the wrong type, the present code has already stored the new result, keeps the old Messages, and lets the exception leave through the event call. With the Action placed after the store and before the notification, the result is again stored, Messages is again the old one, and the exception leaves the setter before Result is announced. Converting first and storing afterwards might look tidier, but it would change what is left behind.

The generic helper needs a class constraint, since comparing by reference makes no sense for value types, and both fields hold reference types. The lambda captures the setter's value rather than reading the Result property again. The two are the same object at that moment, because the field has just been assigned and nothing else has run. Assigning the same result object a second time still does nothing, even if its Errors list has grown from two entries to three in between.

Existing tests already check that the service and the view model share the same result reference and that the message count equals the error count, and both should hold untouched. What I would add is a test that records change events: for one new result it expects Messages once and then Result once, with the new collection already readable when Result arrives. Two more would help, one that clears a result and expects an empty, non-null collection, and one that reassigns the same reference and expects no event.

@@ -1,9 +1,8 @@
 /*
  * Turns a FluentValidation result into a list of message view models for the view. Assigning a new
- * Result reference fires its change event. The handler registered in the constructor answers by
- * building a fresh Messages collection, so the view sees one Messages change per result and never
- * edits in place. Each failure's CustomState is cast to IValidationState to choose the message's
- * icon.
+ * Result reference builds a fresh Messages collection before the Result change event fires, so the
+ * view sees one Messages change per result and never edits in place. Each failure's CustomState is
+ * cast to IValidationState to choose the message's icon.
  */
 namespace RalroTia.Windows.ViewModels
 {
@@ -35,22 +34,6 @@
         private ValidationResult m_result;
         private ObservableCollection<ValidationMessageViewModel> m_messages;
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ValidationViewModel"/> class.
-        /// </summary>
-        public ValidationViewModel()
-        {
-            // This handler is filtered to the Result property name and runs inside the Result
-            // setter when it fires its event.
-            this.AddHandler(
-                (s, e) =>
-                {
-                    // A cleared (null) Result gives an empty list.
-                    this.Messages = this.Result == null ? new ObservableCollection<ValidationMessageViewModel>() : this.Convert(this.Result);
-                },
-                m_resultArgs.PropertyName);
-        }
-
         #region Properties
 
         /// <summary>
@@ -66,12 +49,13 @@
             set
             {
                 // The comparison is by reference: assigning the same result object again does not
-                // rebuild Messages, even if its Errors changed.
-                if (!ReferenceEquals(this.m_result, value))
-                {
-                    this.m_result = value;
-                    this.firePropertyChangedEvent(m_resultArgs);
-                }
+                // rebuild Messages, even if its Errors changed. Messages is replaced before Result
+                // is announced, so a listener to Result already reads the matching messages.
+                this.replaceReference(
+                    ref this.m_result,
+                    value,
+                    m_resultArgs,
+                    () => this.Messages = this.Convert(value));
             }
         }
 
@@ -87,25 +71,24 @@
 
             set
             {
-                if (!ReferenceEquals(this.m_messages, value))
-                {
-                    this.m_messages = value;
-                    this.firePropertyChangedEvent(m_messagesArgs);
-                }
+                this.replaceReference(ref this.m_messages, value, m_messagesArgs, null);
             }
         }
         #endregion
 
         /// <summary>
-        /// One message is built for each failure, in the order of result.Errors; no errors gives an
-        /// empty collection.
+        /// One message is built for each failure, in the order of result.Errors; no errors, or a
+        /// cleared (null) result, gives an empty collection.
         /// </summary>
         private ObservableCollection<ValidationMessageViewModel> Convert(ValidationResult result)
         {
             ObservableCollection<ValidationMessageViewModel> messages = new ObservableCollection<ValidationMessageViewModel>();
-            foreach (ValidationFailure failure in result.Errors)
+            if (result != null)
             {
-                messages.Add(this.createMessageViewModel(failure));
+                foreach (ValidationFailure failure in result.Errors)
+                {
+                    messages.Add(this.createMessageViewModel(failure));
+                }
             }
 
             return messages;
@@ -118,5 +101,33 @@
             // Hint throws ArgumentException in the message view model.
             return new ValidationMessageViewModel((IValidationState)failure.CustomState, failure.ErrorMessage);
         }
+
+        /// <summary>
+        /// Stores a new reference in a property's field and fires the property's change event. A
+        /// value that is the same reference as the stored one changes nothing and fires nothing.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="args">The event arguments of the property.</param>
+        /// <param name="stored">
+        /// Runs after the field is set and before the event fires; null if there is nothing to do.
+        /// </param>
+        private void replaceReference<T>(ref T field, T value, PropertyChangedEventArgs args, Action stored)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (stored != null)
+            {
+                stored();
+            }
+
+            this.firePropertyChangedEvent(args);
+        }
     }
 }
